When the send-logs dialog opens and the list of open support tickets cannot be loaded, Send stays disabled for as long as the dialog is up. One short connection drop leaves the user with only cancelling or saving the logs to a file, and they must close and reopen the dialog for another attempt. After such a failure, the main button should let the user load the tickets again in place, as often as needed, and go back to normal sending once the list arrives. Saving and cancelling should stay available. Opening the dialog with a working connection should behave as it does today.

The ticket lookup runs only from the Opened handler, so it happens once per showing of the dialog. When it succeeds, the picker and message box become visible and IsPrimaryButtonEnabled is set to true. When it throws, the catch block logs a warning, hides the busy row and shows the error with the save option, but leaves the primary button as the constructor set it, which is disabled. The comment there says as much: only Cancel or "Save logs…" remain.

That is a harsh result for what is often a passing condition. A lookup over the network can fail because a laptop has just woken up, and a few seconds later it would work. Nothing in the dialog can repeat it. The help view builds a fresh dialog each time it shows one, so closing and reopening does give another lookup, but the user has to guess that.

The fix I want is to give the failed state its own action on the primary button. That button has no use in this state, and the dialog already changes the meaning of a primary click depending on where it is in its flow: once _sent is set, a click no longer sends. A further state fits that pattern better than a separate button inside the content, which would need its own layout and its own rules for when to show. The secondary button is not free either, since the same catch block uses it to offer the local save.

I also consider letting the user send to a new ticket without the list. That would get past the failure, but it drops the choice of attaching to an existing ticket and so invites duplicates. If the lookup cannot reach the service, the upload probably cannot either. Repeating the lookup keeps the rule that sending starts from a loaded list. An automatic retry with a delay is another option, but it hides the reason for the wait and needs a policy on counts and intervals that nothing here calls for.

To make the lookup repeatable, its body moves out of the event handler into LoadTicketsAsync, which returns a Task, and OnOpened simply awaits it. The method keeps its own try and catch, so both the handler and the retry click get the same error handling and no failure of the lookup escapes into an async void caller. The failure branch then records _loadFailed, sets the button text to "Try again" and enables it, after hiding the spinner and before showing the message.

Take a lookup that throws a TaskCanceledException on opening. Under the present lines the button still reads "Send" with IsPrimaryButtonEnabled false, and no later click can change that. Under the new lines it reads "Try again" with IsPrimaryButtonEnabled true and _loadFailed true. A click clears the flag, hides the error, puts "Send" back in a disabled state and shows the busy row while the lookup runs. If that lookup succeeds, the picker appears and Send is enabled. If it throws too, the dialog is back in the "Try again" state with the new message, so the user can repeat this any number of times. When the first lookup succeeds, _loadFailed never becomes true and the button goes from a disabled "Send" to an enabled one, just as now.

The order inside the click handler matters. A ContentDialog closes after a primary click unless args.Cancel is set, and setting it after an await comes too late without a deferral. The retry therefore sits below the existing args.Cancel = true. It also has to come before the code that reads the picker, because with no items the selection would count as a new ticket and the user would be asked for a description in a box that is still hidden.

Re-entry is covered without a second guard. The flag is cleared and the button disabled synchronously, before the first await, so a fast double click cannot start two lookups. "Save logs…" stays clickable during a retry, and both actions probably write to the same status line, so one text may replace the other; that costs a status message at most, and I accept it. A build without a support service should not offer a retry at all, since repeating cannot help. Only the catch block sets the flag, so that case should keep its disabled button, which is worth confirming when trying the change out.

Several comments become false and need to follow: the overview at the top, the note on _open, the constructor's remark about a successful OnOpened, and the two around the end of the lookup. _open itself needs no reset, because it starts as an empty array and a lookup that throws never assigns it.

A test should drive the lookup to fail once and then succeed. It should check that the button is enabled with the retry text after the failure, that clicking it keeps the dialog open and sends nothing, and that the picker then appears with "Send" enabled and the error hidden. A second case should fail twice in a row and expect the retry to be offered again. The last should succeed at once and confirm that the retry text never shows.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that attaches the device log bundle to a new or existing support ticket. When the
- * dialog opens, OnOpened fetches the open tickets on a background thread and enables Send only if
- * that load succeeds. OnPrimaryClick sends the logs and then calls ShowConfirmation, which
- * replaces the content. After that, a second primary click opens the ticket instead of sending
- * again. State is shared through _open (the loaded tickets, offset by one in the picker), _sent
- * (marks the confirmation state) and _sending (guards re-entry), while the "Save logs…" secondary
+ * dialog opens, LoadTicketsAsync fetches the open tickets on a background thread and enables Send
+ * only if that load succeeds; after a failure the primary button reads "Try again" and repeats the
+ * load. OnPrimaryClick sends the logs and then calls ShowConfirmation, which replaces the content.
+ * After that, a second primary click opens the ticket instead of sending again. State is shared
+ * through _open (the loaded tickets, offset by one in the picker), _loadFailed (marks the retry
+ * state), _sent (marks the confirmation state) and _sending (guards re-entry), while the "Save logs…" secondary
  * button appears only after ShowError offers it.
  */
 using System;
@@ -98,9 +99,13 @@
     };
 
     /// <summary>
-    /// Starts empty, so if loading fails the picker has no items and Send stays disabled.
+    /// Starts empty and is assigned only by a successful load.
     /// </summary>
     private IReadOnlyList<DeviceLogsSupport.Ticket> _open = Array.Empty<DeviceLogsSupport.Ticket>();
+    /// <summary>
+    /// True after a failed ticket load; OnPrimaryClick then repeats the load instead of sending.
+    /// </summary>
+    private bool _loadFailed;
     /// <summary>
     /// Non-null once a send succeeded; OnPrimaryClick then opens the ticket instead of sending.
     /// </summary>
@@ -118,8 +123,8 @@
         PrimaryButtonText = "Send";
         CloseButtonText = "Cancel";
         DefaultButton = ContentDialogButton.Primary;
-        // Enabled only at the end of a successful OnOpened, so Send cannot be pressed before a
-        // ticket list exists.
+        // Stays disabled until the ticket load has finished: the button then acts as Send after a
+        // success and as "Try again" after a failure.
         IsPrimaryButtonEnabled = false;
 
         var busyRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
@@ -148,6 +153,15 @@
     // === list open tickets ===
 
     private async void OnOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        await LoadTicketsAsync();
+    }
+
+    /// <summary>
+    /// Fill the picker with the open tickets. Runs when the dialog opens and again on each
+    /// "Try again" click; failures are shown in the dialog and never thrown to the caller.
+    /// </summary>
+    private async Task LoadTicketsAsync()
     {
         try
         {
@@ -175,16 +189,19 @@
             _tickets.Visibility = Visibility.Visible;
             _message.Visibility = Visibility.Visible;
             SetBusy(false);
-            // This is the only place Send is enabled before any send; a failed load leaves it
-            // disabled.
+            // This is the only place Send is enabled before any send; a failed load enables the
+            // button as "Try again" instead.
             IsPrimaryButtonEnabled = true;
         }
         catch (Exception ex)
         {
             AppLogger.Warning($"SendLogsDialog: could not list tickets: {ex.Message}");
             SetBusy(false);
-            // The picker stays hidden and Send stays disabled here, so only Cancel or "Save logs…"
-            // remain.
+            // The picker stays hidden here, so nothing can be sent; the primary button repeats the
+            // load, next to Cancel and "Save logs…".
+            _loadFailed = true;
+            PrimaryButtonText = "Try again";
+            IsPrimaryButtonEnabled = true;
             ShowError(Describe(ex), offerSave: true);
         }
     }
@@ -207,10 +224,24 @@
         }
 
         // Set before the first await so it takes effect; it keeps the dialog open through
-        // validation, sending and errors.
+        // a repeated ticket load, validation, sending and errors.
         args.Cancel = true;                 // the dialog closes only when we say so
         if (_sending)
         {
+            return;
+        }
+
+        // The button reads "Try again": repeat the ticket load, there is nothing to send yet.
+        if (_loadFailed)
+        {
+            // Reset before the await, so a fast second click cannot start another load.
+            _loadFailed = false;
+            PrimaryButtonText = "Send";
+            IsPrimaryButtonEnabled = false;
+            _error.Visibility = Visibility.Collapsed;
+            _busyText.Text = "Loading your support tickets…";
+            SetBusy(true);
+            await LoadTicketsAsync();
             return;
         }
 
